Rows in our lists can only show a label column's attribute through its plain ToString(). Numbers come out with every digit, counters cannot carry a prefix such as "Line 5", and every window that wants a different look has to turn its values into strings before storing them. That loses the real value in the row's data, which other code reads back with GetData. A row should be able to hold a display format per column. The label shows the attribute through that format, the stored attribute stays untouched, and rows with no format look exactly as they do now.

Today a row's data is a list of attributes, one per column, and `_UpdateUI` pushes each one into the widget of its column. A `UILabel` column gets `value == null ? string.Empty : value.ToString()`, a `UISprite` gets the value as a sprite name, and a `UITexture` gets it as a texture. There is no other path. The text a label shows is fixed by the attribute's own ToString(), so the only way to change it is to store a different, already formatted object.

That is awkward, because the attributes are not only for display. Callers read them back typed, for instance `item.GetData<string>(2)` for a path or `GetData<string>((int)Index.Instruction.Name)`. Elsewhere an int such as `itemIndex + 1` goes in through `SetData` for a number column. If a window wants "Line 5" instead of "5", or two decimals for a float, it has to store a string. Then anything that reads the attribute back as a number breaks. The formatting belongs to the row's display, next to the column widgets, and not in the data.

I want a format per column that lives on the row next to `_attributes`. I'll use a public list of strings, `attributeFormats`, indexed like the attributes. It is public the same way `_attributes` is, so whatever builds the row's columns can fill it in. A row with an empty list behaves exactly as now. I'll also add `GetAttributeFormat(int)`, which answers null for any index the list does not reach, and `SetAttributeFormat(int, string)`. The setter grows the list with nulls as needed, stores the format, and shows the attribute again if data is already there. That way a window can set a format before or after `SetData` and get the same result.

I take a composite format string, passed to `string.Format(format, value)`, instead of a bare format specifier handed to IFormattable.ToString. The composite form covers both needs at once: "{0:0.00}" formats a number, and "Line {0}" wraps any value with text. The bare specifier could do the first but not the second. It would also need a separate branch for values that are not IFormattable.

The conversion goes into a protected virtual `_FormatValue(int attributeIndex, object value)`, and the label branch of `_UpdateUI` calls it. It keeps today's rules first: a null value gives `string.Empty` whatever the format, and a missing, null or empty format gives `value.ToString()`. Only when there is a format does it call `string.Format`. Making it virtual follows `_UpdateUI`. A subclass such as `UIListItem3` can change the formatting alone without redoing the widget dispatch.

A malformed format such as "{0" or "{1}" makes `string.Format` throw a `FormatException`. An exception there would leave the label showing its old text, and in `SetData(DataListItem)` it would also skip every later column. So I catch `FormatException` only and fall back to `value.ToString()`. The row still shows its data, just unformatted. `System` is already imported, so no new using is needed.

Sprite and texture columns ignore the format. A sprite name has to match a sprite exactly, so formatting it would only produce names that do not exist. A texture is not text at all. Culture stays as it is today: both `ToString()` and `string.Format` without a provider use the current culture, so a format only changes the shape of the text, not its locale.

Some edge cases. `SetAttributeFormat` does not refresh when `_data` is null or the index lies beyond `_data.attributes.Count`. That matches `SetData(DataListItem)`, which only updates indices present in the data, and the format then applies on the next `SetData`. An index beyond `AttributeCount` is harmless, because `_UpdateUI` finds no widget there and does nothing. A negative index makes the list indexer throw, as `_attributes` would. `GetAttributeFormat` guards its bounds, so `_FormatValue` never throws for a column that has no format.

Two examples show the difference. With the number column holding 5 and format "Line {0}", the label now reads "5" and afterwards reads "Line 5", while `GetData<int>` on that column still returns 5. With a float attribute of 3.14159 and "{0:0.00}", the label reads "3.14" in a culture that uses a dot, where today it shows the full ToString() of the float. With no format at all, or a null attribute, the text stays identical to today: the ToString() result or the empty string.

A test should pin down a few things. A row with no formats shows the same text as before for ints, strings and null. A format set before `SetData` and one set after both show the formatted text. A malformed format falls back to ToString() without throwing. A sprite column with a format still gets the raw name. The stored attribute is never replaced by the formatted string. I'll also update the class comment and the column comment, since the column comment says a label shows its attribute as text, which will now be its formatted text when a format is set.

@@ -2,13 +2,17 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-//A row of a list: its data (one attribute per column, shown by the widget of that column), its place in the list
-//and its pick state, which its colors show.
+//A row of a list: its data (one attribute per column, shown by the widget of that column, label columns through
+//an optional display format), its place in the list and its pick state, which its colors show.
 public class UIItemBase : UIButtonBase
 {
 	public UILabel label;
-	//the widget of each column: a label shows its attribute as text, a sprite as a sprite name, a texture as a texture
+	//the widget of each column: a label shows its attribute as text (formatted if its column has a format),
+	//a sprite as a sprite name, a texture as a texture
 	public List<UIWidget> _attributes = new List<UIWidget>();
+	//a composite format per column, such as "{0:0.00}" or "Line {0}", used by label columns only; a missing,
+	//null or empty entry shows the attribute's ToString(); the stored attribute itself is never changed
+	public List<string> attributeFormats = new List<string>();
 	public string tooltipText;
 
 	//set by the list that holds the row
@@ -58,6 +62,22 @@
 		return _attributes[i];
 	}
 
+	public string GetAttributeFormat(int attributeIndex)
+	{
+		return attributeIndex >= 0 && attributeIndex < attributeFormats.Count ? attributeFormats[attributeIndex] : null;
+	}
+
+	//sets the display format of a column and, if the row already holds that attribute, shows it again through it
+	public void SetAttributeFormat(int attributeIndex, string format)
+	{
+		while (attributeFormats.Count <= attributeIndex)
+			attributeFormats.Add(null);
+		attributeFormats[attributeIndex] = format;
+
+		if (_data != null && attributeIndex < _data.attributes.Count)
+			_UpdateUI(attributeIndex);
+	}
+
 	public virtual void SetData(DataListItem data)
 	{
 		_data = data;
@@ -79,11 +99,32 @@
 		object value = _data.attributes[attributeIndex];
 
 		if (widget is UILabel)
-			((UILabel)widget).text = value == null ? string.Empty : value.ToString();
+			((UILabel)widget).text = _FormatValue(attributeIndex, value);
 		else if (widget is UISprite)
 			((UISprite)widget).SetSprite(value as string);
 		else if (widget is UITexture)
 			((UITexture)widget).mainTexture = value as Texture;
+	}
+
+	//the text a label column shows for its attribute: empty for null, else the column's format applied to it,
+	//or its ToString() when the column has no format or the format is malformed
+	protected virtual string _FormatValue(int attributeIndex, object value)
+	{
+		if (value == null)
+			return string.Empty;
+
+		string format = GetAttributeFormat(attributeIndex);
+		if (string.IsNullOrEmpty(format))
+			return value.ToString();
+
+		try
+		{
+			return string.Format(format, value);
+		}
+		catch (FormatException)
+		{
+			return value.ToString();
+		}
 	}
 
 	public override void UpdateShape()
